The table of shuffled choice orders carries rules that every caller has to follow by hand. Its comment says every row keeps the first three lines among themselves, and only some rows also work for a two-line choice. Anyone showing a two-line choice must remember which rows are safe. If they pick any row at random, the order can point at a third line that does not exist. The comment also leaves out one row that fits two lines. I want one way to ask for a random order for a choice of a given size, with only fitting rows ever used.

Today rnd_sel_tbl is a jagged array of eight sbyte rows, each an ordering of the four lines 0 to 3. Its comment says every row keeps the first three lines among themselves, and that rows 0 and 1 also serve two lines. Nothing in the file enforces this. Whoever shuffles a choice probably indexes the table with a random number and then has to know which rows suit the current line count. For four or three lines any row works. For two lines only some rows do, and for one line the question barely arises.

The rows make the gap plain. Row 2 is { 2, 0, 1, 3 }. Used for a two-line choice, the first place would show line 2, which does not exist. Row 4 { 0, 2, 1, 3 } and row 7 { 0, 2, 1, 3 } have the same problem in their second place. The comment is also incomplete. Row 6 is { 1, 0, 2, 3 }, the same as row 1, so it serves two lines as well, but the comment names only rows 0 and 1.

I want a single helper that takes the number of lines and a random value and returns an order of exactly that many lines. I considered a hard-coded list of row numbers per line count, but that would repeat the mistake the comment already makes and would drift whenever a row is added. Instead I test each row: a row fits line_num lines when each of its first line_num entries lies below line_num. Since every row is an ordering of distinct lines, those entries are then exactly the lines 0 to line_num - 1. That test lives in rnd_sel_row_fits. It also refuses a line_num longer than the row, so a row is never read past its end.

The new rnd_sel_order counts the fitting rows, reduces rnd into that count, and walks the table a second time to find the chosen fitting row. It copies the first line_num entries with Array.Copy, which needs nothing beyond the using System the file already has. I reduce rnd with (rnd % cnt + cnt) % cnt so that a negative value, which a signed random source can easily yield, still gives a valid pick instead of a negative index. Returning a fresh array of length line_num, rather than the row itself, means a caller cannot alter the shared table through the result. The caller also gets an array whose length matches the choice, so entry i is simply the line to show at place i.

Some edge cases need a decision. A line_num of zero or below returns an empty array. A line_num above four fits no row, because every row has four entries. Rather than fail, the helper then returns the lines in their own order, 0 to line_num - 1, so a larger choice still shows but unshuffled. I state that in the comment above the method. For one line the fitting rows are 0, 4 and 7, which all start with 0, so the result is always { 0 }, as it should be.

Two examples show the difference. For two lines and a random value of 5, picking the row directly as 5 % 8 today gives row 5, { 2, 1, 0, 3 }. Its first place refers to line 2, so a two-line choice would break. With the helper, the fitting rows for two lines are 0, 1 and 6, so cnt is 3. Then 5 % 3 is 2, which picks row 6, and the result is { 1, 0 }. For three lines and the same value, all eight rows fit, pick 5 is row 5, and the result is { 2, 1, 0 }, the same lines a direct lookup would give, just trimmed to three. With a value of -1 and two lines, the pick becomes 2 again and gives { 1, 0 }.

The table itself stays as it is, row for row. Existing code that reads rnd_sel_tbl directly keeps working, since the field keeps its name and type. The only other change is the comment above the table. It now states the real rule, names rows 0, 1 and 6 as the ones that also keep the first two lines, and points to the new method, so that the claim about two lines is no longer false.

A test should pin down several cases. For every line count from 1 to 4 and a range of rnd values, including negative ones, the result must hold each line 0 to line_num - 1 exactly once. For two lines, the results must be drawn only from rows 0, 1 and 6. Line counts of 0 and 5 must give an empty array and { 0, 1, 2, 3, 4 } respectively. The same rnd and line count must always give the same order, so replays stay stable.

One more thing to check later is whether any menu code picks rows by hand for two-line choices. If it does, it probably should move to the helper. That move is left to those menus, since this change only makes the safe path available.

@@ -66,8 +66,8 @@
 		return ret;
 	}
 
-	// Shuffled order of choice lines. Rows 0 and 1 also serve two lines, and every row keeps
-	// the first three lines among themselves.
+	// Shuffled order of choice lines. Every row keeps the first three lines among themselves,
+	// and rows 0, 1 and 6 also keep the first two. rnd_sel_order picks a row that fits.
 	private sbyte[][] rnd_sel_tbl = new sbyte[][] {
 		new sbyte[] { 0, 1, 2, 3 },
 		new sbyte[] { 1, 0, 2, 3 },
@@ -78,4 +78,54 @@
 		new sbyte[] { 1, 0, 2, 3 },
 		new sbyte[] { 0, 2, 1, 3 },
 	};
+
+	// Order in which to show a choice of line_num lines: entry i is the line shown at place i.
+	// rnd picks among the rows of rnd_sel_tbl that keep those lines among themselves, and may
+	// be any value, also negative. A choice that no row fits is left in its own order.
+	private sbyte[] rnd_sel_order(int line_num, int rnd)
+	{
+		if (line_num <= 0) {
+			return new sbyte[0];
+		}
+		sbyte[] ret = new sbyte[line_num];
+		int cnt = 0;
+		for (int i = 0; i < rnd_sel_tbl.Length; i++) {
+			if (rnd_sel_row_fits(rnd_sel_tbl[i], line_num)) {
+				cnt++;
+			}
+		}
+		if (cnt == 0) {
+			for (int i = 0; i < line_num; i++) {
+				ret[i] = (sbyte)i;
+			}
+			return ret;
+		}
+		int pick = (rnd % cnt + cnt) % cnt;
+		for (int i = 0; i < rnd_sel_tbl.Length; i++) {
+			if (!rnd_sel_row_fits(rnd_sel_tbl[i], line_num)) {
+				continue;
+			}
+			if (pick == 0) {
+				Array.Copy(rnd_sel_tbl[i], ret, line_num);
+				break;
+			}
+			pick--;
+		}
+		return ret;
+	}
+
+	// True if the first line_num entries of row all lie below line_num. Rows are orderings of
+	// distinct lines, so these are then the lines 0 to line_num - 1.
+	private bool rnd_sel_row_fits(sbyte[] row, int line_num)
+	{
+		if (line_num > row.Length) {
+			return false;
+		}
+		for (int i = 0; i < line_num; i++) {
+			if (row[i] < 0 || row[i] >= line_num) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
